When the drawing toolbar is too short for all the custom tools a user has configured, the trailing tool buttons are hidden and cannot be reached until the toolbar grows. Turning the mouse wheel over these buttons should move through the list one tool at a time, stopping at the first and last tool. The wheel should be consumed there only while some tools are shown and others do not fit. With no scrolling, the same tools should show as today. Enlarging the toolbar should leave no needless gap, and reloading the tools should return to the first one.

HandleControlSizeChanged works out how much height is left for the custom tools, compares it with the height they all need together, and hides as many as overflow. It always hides from the end of BtnZiZhuList. Nothing in that logic knows about a starting position, so the tools at the end of the user's own selection are the ones that vanish, and they stay away until the height changes. The user picked those tools on purpose, so losing them on a small chart is a real gap in what this control does.

The numbers in the existing comments make a good example. With a height of 300 and GludeTools at 100, 156 is left. Ten buttons at 24 each need 240, so the overflow is 84 and the hidden count is the ceiling of 84 / 24, which is 4. Buttons 0 to 5 are visible and 6 to 9 are Hidden. No input on the panel changes that.

What is needed is a window over the list: how many buttons fit, and which one comes first. The size handler should decide the first number, and the mouse wheel should move the second. I keep both as private fields next to BtnZiZhuList, together with the height of one button, so that a wheel turn does not have to measure the panel again or guess which height was used last. That matters because the size-changed handler passes the panel's height, while a reload passes the control's ActualHeight.

The count of fitting buttons becomes the floor of the available height over the height of one button, capped at the list length. For the example that is the floor of 6.5, so 6, and with the start at 0 the visible buttons are again 0 to 5. In general, the list length minus the ceiling of the overflow equals this floor, so the unscrolled picture matches the present one. When everything fits, the cap gives the full count and all buttons are visible, which is what the early return does today.

One present branch disappears without loss. It makes all buttons visible when the hidden count is greater than the list length. The available height is already known to be positive at that point, so the overflow is smaller than the total and its ceiling cannot exceed the number of buttons. The nearest real case is an available height below one button, say 20, where the count equals the list length and every button is hidden. The floor gives 0 there, and all of them are hidden as well.

The harder question is how to bring later buttons up. Collapsing the ones above the window would be the obvious route, but it takes their slots out of the layout. If the panel takes its height from its content, its size would change, the size handler would run again with a smaller height, and fewer buttons would fit after each step. The present code chooses Hidden over Collapsed to keep each slot's space, and I want to keep that property.

Removing and re-adding children in a rotated order would also keep the total height, but it takes buttons out of the visual tree on each notch, which drops keyboard focus and raises their load events again. A render transform avoids both problems. Every button keeps its slot, and a shared vertical translation draws them higher by the start index times the button height. Hit testing and conversion to screen coordinates follow the transform in WPF, so a press on a shifted button still lands on the right tool, and a position taken from it is where the user sees it.

I put the translation on the buttons and not on the panel itself. When the content is taller than the space the panel gets, WPF can clip the panel in its own coordinates, and moving the whole panel would move that clip with it, so the later buttons would still be cut off. Shifting the children inside the panel brings them into the area that is already drawn. The buttons outside the window are Hidden, so they neither show nor receive the mouse.

Following the example with the wheel: one notch down sets the start to 1, shifts everything by 24 and shows buttons 1 to 6. Four notches give a start of 4, a shift of 96 and buttons 6 to 9 within a window of 4 to 9. A fifth notch asks for 5, but the last full window starts at 10 minus 6, so it stays at 4. A notch up at the start asks for -1 and stays at 0.

The same clamp covers resizing. If the user has scrolled to 4 and the available height grows to 204, eight buttons fit, the last allowed start is 2, and the window becomes 2 to 9 instead of leaving an empty stretch below the final tool. If all ten fit, the start falls to 0 and the translation is zero, so nothing remains shifted. Shrinking keeps the first visible tool where it is and drops tools from the bottom of the window.

The wheel handler steps by the sign of the delta, one tool per event. A touchpad that sends many small deltas will move quickly, but the list is short and both ends are firm, so I accept that over keeping a running remainder. It marks the event handled whenever some tools are shown and others are not, even at either end, so that reaching the last tool does not suddenly hand the same gesture to something behind the toolbar. If everything fits, or nothing does, the event passes on untouched.

Reloading needs care because ReLoadLineBtnGroup takes its buttons from AllZiZhuButtonDic, so the same button object can return in a different position with an old translation still on it. The size calculation does not always follow to correct this, since it returns early while the height is too small. I therefore clear the translation on the outgoing buttons before the list is emptied, and set the start and the fitting count to 0. Until the next successful measurement the wheel does nothing, which is the safe state.

The public surface stays as it is. BtnZiZhuList keeps its contents and order, so unchecking by name and anything else that walks the list sees what it sees now. MainChartGroup and DrawlineControlModule both create the control with the parameterless constructor, and subscribing to the wheel there means neither has to do anything. Two comments say that entries are hidden from the end, and both would become untrue after scrolling, so they need new wording.

A test should pin down the ten-button case with 156 available: buttons 0 to 5 at rest, 4 to 9 after four or more notches down, and 0 to 5 again after as many up. It should also grow the height while scrolled and expect 2 to 9 at 204, check that the wheel event stays unhandled when everything fits, and reload the list after scrolling to confirm that the first tool is back at the top with no leftover shift. Trying it by hand at a fractional display scale is worthwhile too, because the button height is computed from the set sizes and not from the arranged ones.

@@ -6,7 +6,8 @@
  * ZiZhuButtonsPanel, and copies toggle states from DrawlineManager onto the toolbar. Pressing a
  * custom tool toggles it, unchecks the other tools through the manager and opens the drawing popup
  * at the button; toolbar buttons are dispatched by their Tag, parsed as DrawlineOperation. When
- * the panel is too short, trailing custom buttons are hidden.
+ * the panel is too short, only the custom buttons that fit are shown, and the mouse wheel over the
+ * panel scrolls through the others.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
@@ -109,10 +110,17 @@
         public Dictionary<string, SimpleSvgButton> AllZiZhuButtonDic = new Dictionary<string, SimpleSvgButton>();
         /// <summary>
         /// Custom tool buttons now placed in ZiZhuButtonsPanel, in the order of the configured
-        /// keys; a subset of AllZiZhuButtonDic, and HandleControlSizeChanged hides its entries from
-        /// the end.
+        /// keys; a subset of AllZiZhuButtonDic. Entries outside the scrolled window are hidden by
+        /// ScrollZiZhuButtonsTo.
         /// </summary>
         public List<SimpleSvgButton> BtnZiZhuList { get; set; } = new List<SimpleSvgButton>();
+        /// <summary>
+        /// Scrolled window over BtnZiZhuList: index of the first shown button, number of buttons
+        /// that fit (0 until measured), and the height of one button with its margins.
+        /// </summary>
+        private int _firstVisibleZiZhuIndex = 0;
+        private int _visibleZiZhuCount = 0;
+        private double _ziZhuLineHeight = 0;
         /// <summary>
         /// Fixed toolbar buttons declared in XAML, filled in the constructor once
         /// InitializeComponent has created them.
@@ -136,6 +144,8 @@
             BtnToolBarList.Add(全部删除);
             // Custom buttons are built on Loaded rather than here.
             Loaded += DrawlineToolBar_Loaded;
+            // Lets the user reach custom buttons that do not fit in the panel.
+            ZiZhuButtonsPanel.MouseWheel += ZiZhuButtonsPanel_MouseWheel;
             // The fixed state is read only once, here: the hover handlers are attached only when
             // the toolbar is not fixed, and toggling Location later does not attach or detach
             // them.
@@ -548,6 +558,14 @@
             }
             //清理子类内容
             ZiZhuButtonsPanel.Children.Clear();
+            // Buttons are reused between reloads, so any shift left by scrolling is dropped and the
+            // new set starts at its first tool.
+            foreach (var item in BtnZiZhuList)
+            {
+                item.RenderTransform = Transform.Identity;
+            }
+            _firstVisibleZiZhuIndex = 0;
+            _visibleZiZhuCount = 0;
             BtnZiZhuList.Clear();
             for (int i = 0; i < linesKey.Count; i++)
             {
@@ -600,6 +618,19 @@
             HandleControlSizeChanged(e.NewSize.Height);
         }
 
+        private void ZiZhuButtonsPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With all buttons shown, or none, there is nothing to scroll and the event passes on.
+            if (e.Delta == 0 || _visibleZiZhuCount <= 0 || _visibleZiZhuCount >= BtnZiZhuList.Count)
+            {
+                return;
+            }
+            // One tool per wheel event; turning the wheel down moves towards the end of the list.
+            ScrollZiZhuButtonsTo(_firstVisibleZiZhuIndex + (e.Delta < 0 ? 1 : -1));
+            // Also handled at either end, so the same gesture does not start to act elsewhere.
+            e.Handled = true;
+        }
+
         private void HandleControlSizeChanged(double height)
         {
             // Space left for custom buttons after the GludeTools area and fixed offsets; for
@@ -612,49 +643,28 @@
             //求出单个按钮的实际的高度
             double singleLineHeight = BtnZiZhuList.FirstOrDefault().MainBorderHeight + BtnZiZhuList.FirstOrDefault().Margin.Top + BtnZiZhuList.FirstOrDefault().Margin.Bottom;
 
-            //求出所有按钮实际需要的总高度
-            var totalBtnHeight = BtnZiZhuList.Count * singleLineHeight;
-            // When everything fits, all buttons are made visible again, undoing any earlier hiding
-            // after a shrink.
-            if (totalBtnHeight <= showMaxHeight)
-            {
-                for (int i = 0; i < BtnZiZhuList.Count; i++)
-                {
-                    BtnZiZhuList[i].Visibility = Visibility.Visible;
-                }
-                return;
-            }
-            // With 10 buttons, the total is 10 × 24 = 240. Against 156 available, count = ceil(84
-            // / 24) = 4. Any overflow of less than one button still gives at least 1.
-            var count = (int)Math.Ceiling((totalBtnHeight - showMaxHeight) / singleLineHeight);
-            count = Math.Max(count, 1);
-
-            //总高度大于可设置的显示的高度, 需要隐藏显示一部分设置按钮
-            if (count > BtnZiZhuList.Count)
-            {
-                for (int i = 0; i < BtnZiZhuList.Count; i++)
-                {
-
-                    BtnZiZhuList[i].Visibility = Visibility.Visible;
-                }
-                return;
-            }
-            // Hiding walks from the end of the list, so the buttons placed first stay visible.
-            // With count = 4, indices i = 0..3 hide the last four buttons.
+            // Only whole buttons are shown: with 156 available and 24 per button, 6 of 10 fit.
+            _visibleZiZhuCount = (int)Math.Min(Math.Floor(showMaxHeight / singleLineHeight), BtnZiZhuList.Count);
+            _ziZhuLineHeight = singleLineHeight;
+            ScrollZiZhuButtonsTo(_firstVisibleZiZhuIndex);
+        }
+
+        /// <summary>
+        /// Shows the custom buttons that fit, starting at the given index or at the nearest index
+        /// that still fills the panel.
+        /// </summary>
+        private void ScrollZiZhuButtonsTo(int firstIndex)
+        {
+            var lastStart = BtnZiZhuList.Count - _visibleZiZhuCount;
+            _firstVisibleZiZhuIndex = Math.Max(0, Math.Min(firstIndex, lastStart));
+            // The buttons are only drawn higher, and Hidden rather than Collapsed keeps each slot's
+            // space, so scrolling does not change the panel's size.
+            var shift = new TranslateTransform(0, -_firstVisibleZiZhuIndex * _ziZhuLineHeight);
             for (int i = 0; i < BtnZiZhuList.Count; i++)
             {
-                // 隐藏数量，设置逆序隐藏按钮
-                if (i >= count)
-                {
-                    // Earlier buttons are set Visible again, so growing the panel restores buttons
-                    // hidden at a smaller size; Hidden rather than Collapsed keeps each slot's
-                    // space.
-                    BtnZiZhuList[BtnZiZhuList.Count - i - 1].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BtnZiZhuList[BtnZiZhuList.Count - i - 1].Visibility = Visibility.Hidden;
-                }
+                var isShown = i >= _firstVisibleZiZhuIndex && i < _firstVisibleZiZhuIndex + _visibleZiZhuCount;
+                BtnZiZhuList[i].RenderTransform = shift;
+                BtnZiZhuList[i].Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
